Which barcode prefixes count as a scan is fixed to "lc", "tr" and "sp" for every screen. Each screen that uses the auto-scanner should be able to say which prefixes it accepts, so it stops acting on the others' cards. Screens that name none keep today's three.

Right now the prefix check before a burst counts as a scan is a single hard-coded line. It accepts the code only if it starts with "lc", "tr" or "sp", and rejects anything else as a stray product barcode. Every instance of the class shares that list. The Lucky Card and Triple Chance scan controllers each create their own scanner with the parameterless constructor. So a Triple Chance screen will pass an "lc…" code on to its own SendScanBarcode, and the reverse also happens. The list belongs to whoever owns the scanner, not to the class.

I'll give the class a constructor that takes the accepted prefixes as a params string array and keeps them in a readonly field. When no prefixes are given, or null is passed, the field falls back to the same three prefixes as today. Because of the params form, the existing `new BarcodeAutoScanner()` calls still compile and behave exactly as before. The test code that builds a scanner the same way also keeps working. I copy the array rather than keep the caller's reference, so a later change to that array can't change what the scanner accepts. I also considered a settable public property. A constructor argument is simpler and fits how the owners already build the scanner as a readonly field.

In Finish, the three chained StartsWith calls become a loop over the stored prefixes. It uses the same ordinal-free StartsWith call as before, so matching rules do not change. Matching stays case-sensitive: an "LC…" code is rejected now and will still be rejected. The ordering also stays the same. The prefix check still runs after the length and pace checks and before RestoreFocusedBox and the duplicate check. I update the comment above the check, because the accepted list is no longer fixed.

Take the code "lc12345678901", scanned fast enough. Today any scanner sends it. With a default-constructed scanner it is still sent. With `new BarcodeAutoScanner("tr")` it is rejected, while "tr12345678901" is sent. A test should pin both cases. It should also check that a default-constructed scanner still accepts all three prefixes.

@@ -23,6 +23,17 @@
     TMP_InputField box;      // the box we last saw focused
     InputField boxLegacy;    // ...both flavours — a box is one or the other, never both
     string boxText;          // what it held — written back before the scan is sent
+    readonly string[] prefixes; // a scan must start with one of these
+
+    // Which barcode prefixes count as a scan. Without any, the usual
+    // "lc", "tr" and "sp" are accepted.
+    public BarcodeAutoScanner(params string[] acceptedPrefixes)
+    {
+        prefixes = acceptedPrefixes != null && acceptedPrefixes.Length > 0
+            ? (string[])acceptedPrefixes.Clone()
+            : new[] { "lc", "tr", "sp" };
+    }
+
     public void Tick(System.Action<string> sendScan)
     {
         // Drop the focus when it sits on something that is not an input field,
@@ -83,9 +94,14 @@
         // pushing a barcode. Either way, not a scan.
         if ((lastKey - firstKey) / (scan.Length - 1) > ScanAvgPerChar) { return; }
 
-        // Only codes with one of the known prefixes count; anything else may be a
+        // Only codes with one of the accepted prefixes count; anything else may be a
         // stray barcode off a product.
-        if (!scan.StartsWith("lc") && !scan.StartsWith("tr") && !scan.StartsWith("sp")) { return; }
+        bool known = false;
+        foreach (var p in prefixes)
+        {
+            if (scan.StartsWith(p)) { known = true; break; }
+        }
+        if (!known) { return; }
         RestoreFocusedBox();
 
         // The same code again within 2s is a re-scan and is ignored.
